On the card type overview, whichever tile the user has picked is forgotten whenever the tiles are rebuilt. Paging forward and back, or reloading the list, always puts the selection on the first tile of the page. Whoever then acts on the selected card type can easily hit the wrong one.

Each page should keep its own selection: coming back to a page, or reloading it, should show the same card type selected as before, as long as it is still on that page. If it is gone, or the page has not been opened yet, the first tile is selected as today.

PAGE_CHANGED throws away every tile with tableCardTypes.Controls.Clear() and builds new ones for the requested index range. While doing so it marks a tile as selected under one condition only, i == indexFrom. Nothing about the outgoing tiles is consulted, so the user's pick lives exactly as long as the tile that carries it.

That is harmless the first time a page opens, because some tile has to be selected and the first one is a sensible choice. It is awkward every other time. Paging away and back loses the pick, and so does a reload, because the pager calls PAGE_CHANGED with a start index and an inclusive end index without saying why the tiles are being rebuilt. The method cannot tell a fresh page from one the user was just working on.

Take cards with ids 11, 12, 13 and so on, eight to a page, and a user who selects id 13 at index 2. They go to the second page, which arrives as a start index of 8, and return to a start index of 0. Under the present condition only index 0 qualifies, so id 11 comes up selected. With the selection remembered, the entry for start index 0 holds 13, the search through the range finds it at index 2, and that tile is the one marked.

The state I need is small: a map from the first card index of a page to the selected card type id, plus the start index of the page currently on screen. I key by start index because that is what PAGE_CHANGED receives and it identifies the page well enough. Asking the pager for its current page number at this point would be fragile, since by the time the callback runs that number probably already refers to the new page and not to the one being left.

I store the id and not the tile's index. After a reload the list can have gained or lost entries, and an index would then silently point at a different card type, which is the very mistake I want to avoid. For instance, if id 12 disappears from the list above while 13 is selected, 13 moves from index 2 to index 1. A stored index of 2 would select id 14, whereas a stored id still selects 13.

One alternative is to capture the selection only around a reload, in the worker's completion handler, and hand it over as a one-shot value. That would leave ordinary paging broken, and it would depend on exactly how many times the pager rebuilds the page during one reload. Reading the selection at the top of PAGE_CHANGED covers both cases in one place, and it is safe to repeat: a second rebuild of the same page reads back the tile that the first one selected.

Another alternative is a single remembered id for the whole control. It would handle a reload of the visible page, but selecting something on the second page would overwrite the pick on the first. Since every page opens with a selection of its own, even passing through a page would destroy the earlier choice. One entry per page fits the way the control already behaves.

Order matters inside the method. The outgoing tiles are the only record of what is selected, so they have to be read before they are cleared. The start index on record must also still be the old one at that moment, otherwise the pick is filed under the wrong page. So I store first, then look up the index for the new range, and only then note the new page as the one on screen. Before anything has been rendered the recorded start is -1 and the storing step does nothing.

GetSelectedCard already returns the first selected tile's card type, or null when there is none, so I reuse it. If a page is left with nothing selected, I remove its entry so that it opens on the first tile next time. That avoids reviving an older choice which the user no longer had on screen when leaving.

When the remembered card type is no longer in the requested range, whether deleted or shifted to a neighbouring page, the lookup falls back to the start index, which is today's result. I do not try to follow the card type to its new page: that would mean driving the pager from inside its own callback. An empty range needs no special treatment either, because the search has nothing to visit. Stale entries do no harm, as they only count if their id turns up on that page again, and the next visit overwrites them.

The signature of PAGE_CHANGED stays as it is, so the pager's call with the start and the inclusive end compiles and works as before. What other code will notice is that the selected card type after a rebuild may now be something other than the first on the page, which is the purpose. The comment claiming that the first tile always starts selected becomes false and has to be reworded, and the descriptions of the control and of the completion handler should mention that the selection carries over.

A test should drive PAGE_CHANGED directly with a loaded list. It should pin down that a first visit selects the first tile, that a pick on one page survives a visit to another and does not leak into it, and that calling the method twice for the same range changes nothing. It should also replace the list with one where the picked id has moved within the page, and with one where it is missing, expecting the moved tile in the first case and the first tile in the second. In every non-empty case exactly one tile should be selected.

@@ -3,6 +3,8 @@
  * passes the card count to the ucPageInfo pager, whose PAGE_CHANGED callback renders one index
  * range as ucCardTypeCardElement tiles in a 4x2 table. Selection and default-card-type marking
  * work by walking the tiles in that table, so every child of tableCardTypes must be such a tile.
+ * The selected card type is remembered for each page, so it survives paging and reloading as long
+ * as that card type is still on the page.
  * The worker's completion handler calls master, so SetSubscription must run before LoadCardTypes.
  * FillElemsThread runs a plain thread over the cards, and a WinForms timer polls it after Stop
  * until it has ended.
@@ -44,6 +46,16 @@
         /// Maps cardTypeId to a counter; card types without an entry are shown with counter 0.
         /// </summary>
         private Dictionary<int, int> counters = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps the first card index of a page to the cardTypeId that was selected when its tiles
+        /// were last replaced; pages without an entry open with their first tile selected.
+        /// </summary>
+        private Dictionary<int, int> selectedByPage = new Dictionary<int, int>();
+        /// <summary>
+        /// First card index of the page whose tiles are in tableCardTypes, or -1 before the first
+        /// page has been rendered.
+        /// </summary>
+        private int shownIndexFrom = -1;
 
         private IContainer components;
         private Panel pnPages;
@@ -81,6 +93,12 @@
         //PageInfo Subscriptions
         public void PAGE_CHANGED(int indexFrom, int IndexTo)
         {
+            // The outgoing tiles are the only record of the current selection, so it is stored under
+            // the old page before they are removed.
+            RememberSelection();
+            int selectedIndex = FindSelectedIndex(indexFrom, IndexTo);
+            shownIndexFrom = indexFrom;
+
             tableCardTypes.SuspendLayout();
             // Old tiles are removed and new ones created on every page change; layout stays
             // suspended so the table does not re-layout after each Add.
@@ -102,9 +120,9 @@
                 ucCardTypeCardElement card = new ucCardTypeCardElement(cards[i], master, counter, this, columns);
                 card.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-                // The first tile on each page starts selected, so a page always opens with a
-                // selection.
-                if (i == indexFrom)
+                // Either the remembered tile or the first one starts selected, so a page always
+                // opens with a selection.
+                if (i == selectedIndex)
                 {
                     card.selected = true;
                 }
@@ -117,6 +135,47 @@
 
             // New tiles start without the default marker, so it is re-applied after every rebuild.
             CheckStandardCardtype();
+        }
+
+        /// <summary>
+        /// Stores the selected card type of the page that is on screen; a page left without a
+        /// selection loses its entry and opens with its first tile selected again.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Nothing has been rendered yet, so there is no page to store a selection for.
+            if (shownIndexFrom < 0) return;
+
+            IDO360_CardType cardtype = GetSelectedCard();
+
+            if (cardtype != null)
+            {
+                selectedByPage[shownIndexFrom] = cardtype.cardTypeId;
+            }
+            else
+            {
+                selectedByPage.Remove(shownIndexFrom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the card type remembered for the page starting at indexFrom, or
+        /// indexFrom itself when none is remembered or it is no longer within the inclusive range.
+        /// The id is compared, not the position, because a reload can move cards.
+        /// </summary>
+        private int FindSelectedIndex(int indexFrom, int indexTo)
+        {
+            int rememberedId;
+
+            if (selectedByPage.TryGetValue(indexFrom, out rememberedId))
+            {
+                for (int i = indexFrom; i <= indexTo; i++)
+                {
+                    if (cards[i].cardTypeId == rememberedId) return i;
+                }
+            }
+
+            return indexFrom;
         }
 
         /// <summary>
@@ -372,7 +431,8 @@
         /// <summary>
         /// A failed load only shows the message and leaves the pager unchanged. Past page 1, the
         /// current page is kept and only the item count is refreshed; otherwise the pager is reset
-        /// to 8 items per page, matching the 4x2 table.
+        /// to 8 items per page, matching the 4x2 table. Tiles that are rebuilt for the same page keep
+        /// the selected card type if it is still there.
         /// </summary>
         private void getCardtypeSlave_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
